The edit scene tests only ever save, load and delete colour presets in the first slot of the list. A preset list that mixed up its slots, loading or wiping the wrong one, would still pass. We want coverage that uses more than one slot: two saved colours stay separate on disk and on loading, deleting one leaves the other usable, and hair presets keep each slot's own main and outline hues. The existing palette test should also pin down that a single delete click removes nothing. No existing check should be lost.

The colour preset list is a row of numbered slots, but the tests treat it as if it had one. Each click on a preset button takes element `[0]` of the buttons under `_scrollRectPreset`, and each look at `ColorPreset.csv` takes line `[0]`. The palette test saves, loads and deletes there, and the hair test saves and loads there. Nothing in these steps distinguishes "the slot that was clicked" from "the first slot".

That matters because the slot number is most of what a preset list has to get right. Suppose loading ignores the clicked slot and always applies the first stored row. In the palette test the hue goes to 120, is saved in slot 0, is moved to 30, and slot 0 is loaded. The expected 120 comes back, and the fault goes unnoticed because the wrong row and the right row are the same row.

With two slots in use the same fault shows at once. Hue 120 goes into slot 0 and hue 30 into slot 1. Loading slot 0 gives 120 either way, but loading slot 1 must then give 30, and the faulty version still gives 120. The same holds for a save that always writes the first line: after the second save that line would start with `1,30,` where the check expects `1,120,`.

Deletion has a similar gap. The palette test finishes by checking that the first line starts with `0,`. A delete that cleared every slot satisfies that just as well as one that clears only the chosen slot. To tell them apart I need a second filled slot, and I need to compare its line before and after. I keep the whole text of that line and not only its prefix, so damage further along the row is caught as well.

There is a smaller weakness next to it. The comment in the palette test says that deleting takes two clicks on the same slot, yet the file is only read after both clicks. A delete that acted on the first click could well pass, depending on what the second click then does. Reading the line between the two clicks and expecting it still to start with `1,120,` turns the comment into something that is checked.

For the shape of the change, I want the slot number to be a parameter. The present expression for pressing a slot is long and is repeated with a fixed zero, and writing more copies with a one in them would make the tests hard to read. `ClickPresetSlot` takes the scene and a slot, finds the preset manager through the palette window, and presses that button. The existing tests move over to it with slot 0, so they press the same button as today.

I also considered turning the palette test into a theory that runs once per slot number. That would show that slot 1 works by itself, but each run would start from a new scene with only one slot filled, so it still could not show that two slots stay apart. Separate cases with both slots filled at the same time are what the gap needs.

Three more small helpers go with it. `SavePresetSlot` opens the list and presses a slot, which is how the existing tests save. `PresetLine` reads the file afresh each time and returns one slot's line, replacing the local path variable in the palette test. `SetHue` switches the palette to the main or outline colour and moves the slider, a pair of steps the new cases repeat often.

The order of modes needs care. The existing tests save without choosing a mode first, and choose load or delete explicitly. I have no proof from these lines that reopening the list returns it to saving, so both new cases finish all their saves before load or delete is pressed for the first time. That way they hold whether the list resets its mode on opening or keeps the last one.

Moving within the open list is on firmer ground. The palette test already presses the delete button straight after a load, without reopening anything, so the list evidently stays usable after a slot has been loaded. I rely on that when I load slot 0, then slot 1, then slot 0 again in a row. I also switch from delete back to load, which is probably just as safe, since both are plain mode buttons on the same manager.

The second load of slot 0 in the first case is deliberate. The case ends by loading slot 1 after slot 0 has been deleted, and expects 30. If the hue were already 30 at that point, a load that did nothing would pass. Returning to 120 first means the last check can only succeed if slot 1 still holds its colour and really applies it.

Hair deserves its own case because one preset there holds two colours. The existing hair test saves main 120 with outline 60 in a single slot and gets both back. A list that stored the main colour per slot but kept only one outline would pass it. With 120 and 60 in slot 0, and 30 and 90 in slot 1, such a list would give 90 as the outline when slot 0 is loaded, and the check for 60 fails. All four values differ, so swapped main and outline hues are caught too.

I leave some behaviour out on purpose. Saving over a filled slot may ask for a second click, and pressing an empty slot in load mode may do nothing or may be disabled. Neither is settled by what these tests establish, so asserting either would be a guess. What still has to be checked is that the list shows at least two slots and that line order in the file follows slot order. Both are very likely, given that the first slot already maps to the first line.

The opening comment of the file also needs a touch. It says that lookups by position recompute the index from the data tables the windows list, and the new slot helper does no such thing, because a preset slot has no table row behind it. A short clause there saying that colour preset slots go by number keeps the description true. Apart from that, the existing cases keep their checks and expected values, with the one extra check between the delete clicks.

@@ -5,8 +5,8 @@
  * activates the tree and lets start-up run. Small helpers find a serialized field by name, press
  * the button it holds, and read the buttons a window generated in its scroll content. Lookups that
  * pick a button by position recompute the expected index from the same data tables the windows
- * list. Each test then performs one user task and checks the character, files on disk or the
- * active scene.
+ * list; colour preset slots simply go by number. Each test then performs one user task and checks
+ * the character, files on disk or the active scene.
  */
 using System;
 using System.IO;
@@ -236,6 +236,34 @@
 		return scene.MenuItemWindow.ItemButtonList[EditMenuItemData.ItemFileNameDic[menuFileName]];
 	}
 
+	/// <summary>Clicks one slot of the open colour preset list, counted from 0.</summary>
+	static void ClickPresetSlot(SceneEdit scene, int slot)
+	{
+		var presets = Field<ColorPresetMgr>(scene.ColorPaletteWindow, "m_colorPreset");
+		TestScene.Click(Listed<SceneEditColorPresetButton>(presets, "_scrollRectPreset")[slot].Button);
+	}
+
+	/// <summary>Opens the colour preset list and saves the current colour into one slot.</summary>
+	static void SavePresetSlot(SceneEdit scene, int slot)
+	{
+		// No mode is chosen here, so this is for use before load or delete has been pressed.
+		Click(scene.ColorPaletteWindow, "m_buttonPreset");
+		ClickPresetSlot(scene, slot);
+	}
+
+	/// <summary>The line the colour preset file holds for a slot, read afresh.</summary>
+	static string PresetLine(int slot)
+	{
+		return File.ReadAllLines(Path.Combine(SceneEdit.SaveFilePath, "ColorPreset.csv"))[slot];
+	}
+
+	/// <summary>Switches the palette to one of its colours and moves the hue slider.</summary>
+	static void SetHue(SceneEdit scene, string colorButton, int hue)
+	{
+		Click(scene.ColorPaletteWindow, colorButton);
+		Field<Slider>(scene.ColorPaletteWindow, "m_hueSlider").value = hue;
+	}
+
 	// ---- the jobs ----
 
 	[Fact]
@@ -349,27 +377,64 @@
 		Assert.Equal(120, parts.GetPartsColor(MaidParts.PARTS_COLOR.EYE_BROW).m_nMainHue);
 
 		var presets = Field<ColorPresetMgr>(palette, "m_colorPreset");
-		Click(palette, "m_buttonPreset");
 		// With the preset list open, clicking the first slot saves the current colour into it.
-		TestScene.Click(Listed<SceneEditColorPresetButton>(presets, "_scrollRectPreset")[0].Button);
-		string file = Path.Combine(SceneEdit.SaveFilePath, "ColorPreset.csv");
+		SavePresetSlot(scene, 0);
 		// The saved line begins with 1 while the slot holds a preset, and with 0 after deletion,
 		// followed here by the hue 120.
-		Assert.StartsWith("1,120,", File.ReadAllLines(file)[0]);
+		Assert.StartsWith("1,120,", PresetLine(0));
 
 		Click(palette, "m_buttonMainColor");
 		Field<Slider>(palette, "m_hueSlider").value = 30;
 		Click(palette, "m_buttonPreset");
 		Click(presets, "_buttonLoad");
 		// In load mode, clicking slot 0 restores hue 120 over the 30 set just before.
-		TestScene.Click(Listed<SceneEditColorPresetButton>(presets, "_scrollRectPreset")[0].Button);
+		ClickPresetSlot(scene, 0);
 		Assert.Equal(120, parts.GetPartsColor(MaidParts.PARTS_COLOR.EYE_BROW).m_nMainHue);
 
 		Click(presets, "_buttonDelete");
-		// Deleting takes two clicks on the same slot.
-		TestScene.Click(Listed<SceneEditColorPresetButton>(presets, "_scrollRectPreset")[0].Button);
-		TestScene.Click(Listed<SceneEditColorPresetButton>(presets, "_scrollRectPreset")[0].Button);
-		Assert.StartsWith("0,", File.ReadAllLines(file)[0]);
+		// Deleting takes two clicks on the same slot; after the first the preset is still there.
+		ClickPresetSlot(scene, 0);
+		Assert.StartsWith("1,120,", PresetLine(0));
+		ClickPresetSlot(scene, 0);
+		Assert.StartsWith("0,", PresetLine(0));
+	}
+
+	[Fact]
+	public void ColorPresetSlotsAreKeptApart()
+	{
+		var scene = SetUp();
+		MaidParts parts = scene.EditMaid.Parts;
+		var palette = scene.ColorPaletteWindow;
+		var presets = Field<ColorPresetMgr>(palette, "m_colorPreset");
+
+		palette.ColorPaletteShow(MaidParts.PARTS_COLOR.EYE_BROW);
+		EngineHost.Step(30);
+		Field<Slider>(palette, "m_hueSlider").value = 120;
+		SavePresetSlot(scene, 0);
+		SetHue(scene, "m_buttonMainColor", 30);
+		SavePresetSlot(scene, 1);
+		// The second save gets a line of its own and leaves the first as it was.
+		Assert.StartsWith("1,120,", PresetLine(0));
+		Assert.StartsWith("1,30,", PresetLine(1));
+
+		Click(presets, "_buttonLoad");
+		ClickPresetSlot(scene, 0);
+		Assert.Equal(120, parts.GetPartsColor(MaidParts.PARTS_COLOR.EYE_BROW).m_nMainHue);
+		ClickPresetSlot(scene, 1);
+		Assert.Equal(30, parts.GetPartsColor(MaidParts.PARTS_COLOR.EYE_BROW).m_nMainHue);
+		// Back to hue 120, so that the last load below has something to change.
+		ClickPresetSlot(scene, 0);
+
+		string kept = PresetLine(1);
+		Click(presets, "_buttonDelete");
+		ClickPresetSlot(scene, 0);
+		ClickPresetSlot(scene, 0);
+		// Only the chosen slot is emptied; the other keeps its whole line and still loads.
+		Assert.StartsWith("0,", PresetLine(0));
+		Assert.Equal(kept, PresetLine(1));
+		Click(presets, "_buttonLoad");
+		ClickPresetSlot(scene, 1);
+		Assert.Equal(30, parts.GetPartsColor(MaidParts.PARTS_COLOR.EYE_BROW).m_nMainHue);
 	}
 
 	[Fact]
@@ -579,19 +644,46 @@
 		var presets = Field<ColorPresetMgr>(palette, "m_colorPreset");
 		Click(palette, "m_buttonOutlineColor");
 		Field<Slider>(palette, "m_hueSlider").value = 60;
-		Click(palette, "m_buttonPreset");
 		// The preset is saved while the outline colour is shown.
-		TestScene.Click(Listed<SceneEditColorPresetButton>(presets, "_scrollRectPreset")[0].Button);
+		SavePresetSlot(scene, 0);
 		Click(palette, "m_buttonMainColor");
 		Field<Slider>(palette, "m_hueSlider").value = 30;
 		Click(palette, "m_buttonOutlineColor");
 		Field<Slider>(palette, "m_hueSlider").value = 30;
 		Click(palette, "m_buttonPreset");
 		Click(presets, "_buttonLoad");
-		TestScene.Click(Listed<SceneEditColorPresetButton>(presets, "_scrollRectPreset")[0].Button);
+		ClickPresetSlot(scene, 0);
 		// Loading that preset restores the main hair hue and the outline hue together.
 		Assert.Equal(120, parts.GetPartsColor(MaidParts.PARTS_COLOR.HAIR).m_nMainHue);
 		Assert.Equal(60, parts.GetPartsColor(MaidParts.PARTS_COLOR.HAIR_OUTLINE).m_nMainHue);
+	}
+
+	[Fact]
+	public void HairPresetSlotsEachKeepTheirOwnOutline()
+	{
+		var scene = SetUp();
+		MaidParts parts = scene.EditMaid.Parts;
+		var palette = scene.ColorPaletteWindow;
+		OpenCategory(scene, "m_buttonBodyParts");
+		TestScene.Click(CategoryButton(scene, CategoryType.BODY_PARTS, MPN.hairf).Button);
+		TestScene.Click(ItemButton(scene, "hairf_edit_a.menu").Button, 60);
+		TestScene.Click(Listed<SceneEditMenuItemContentButton>(scene.MenuItemWindow, "m_subScrollView")[1].Button, 60);
+
+		// Four different hues, so that a mixed-up slot or a swapped main and outline shows.
+		Field<Slider>(palette, "m_hueSlider").value = 120;
+		SetHue(scene, "m_buttonOutlineColor", 60);
+		SavePresetSlot(scene, 0);
+		SetHue(scene, "m_buttonMainColor", 30);
+		SetHue(scene, "m_buttonOutlineColor", 90);
+		SavePresetSlot(scene, 1);
+
+		Click(Field<ColorPresetMgr>(palette, "m_colorPreset"), "_buttonLoad");
+		ClickPresetSlot(scene, 0);
+		Assert.Equal(120, parts.GetPartsColor(MaidParts.PARTS_COLOR.HAIR).m_nMainHue);
+		Assert.Equal(60, parts.GetPartsColor(MaidParts.PARTS_COLOR.HAIR_OUTLINE).m_nMainHue);
+		ClickPresetSlot(scene, 1);
+		Assert.Equal(30, parts.GetPartsColor(MaidParts.PARTS_COLOR.HAIR).m_nMainHue);
+		Assert.Equal(90, parts.GetPartsColor(MaidParts.PARTS_COLOR.HAIR_OUTLINE).m_nMainHue);
 	}
 
 	[Fact]
